Jobs that wrap an inner job do not report its progress reliably. A simple wrapper made around a job that is already under way shows nothing of the steps done so far until the inner job happens to report again. A job with a typed result that wraps another one never passes on progress at all. A caller showing a progress bar therefore sees a stalled or misleading value. Both kinds of wrapping job should show the inner job's progress from the moment of wrapping and keep following it. Completion, results and errors should stay as they are.

There are two ways here to put a job around another one, and they treat progress differently. CreateSimpleWrapperJob subscribes to the inner job's OnJobProgress and copies stepsTotal and stepsCurrent inside that handler. WrapAndQueueJob marks the job as a no-op and attaches the success and failure handlers, but nothing in it touches the steps. The summary on the simple wrapper promises that it reports the inner job's progress as its own, and the present code keeps that promise only from the next update onwards.

The cause in the simple wrapper is that the copy happens only inside an event handler. An event tells a subscriber about what comes next, not about what has already happened. Take an inner job with a total of 10 that stands at 3 when it is wrapped. Under the present lines the wrapper comes back with whatever step values a fresh ApiJobNoResult has, and it learns about the 10 only when the inner job reports step 4. If the inner job has already made its last report, the wrapper never learns it. Under the new lines the same wrapper already reads 3 of 10 when it is returned, and moves to 4 of 10 on the next report.

For WrapAndQueueJob the gap is wider. AvatarLoadJob wraps its container job this way, so a caller watching the avatar job gets no steps from the work that is actually running, unless something else forwards them. With an inner job going from 0 to 4 of 10, the outer job's steps are not touched by this method today. Afterwards they read 4 of 10. I see this as the same fault as the first one: a job that does nothing itself and stands in for another should show the other's progress.

I want one piece of behaviour for both, so it belongs in ApiJob, the base that ApiJobWithResult and ApiJobNoResult share. The alternative is to repeat the subscription in WrapAndQueueJob and add a copy of the current values in both places. That leaves two versions of a slightly delicate assignment order, which would have to be kept in step by hand. The shared method can be internal, because only the wrapping code in this assembly needs it, and the copying itself can be private.

The assignment order has to survive the move. The existing comment explains that the total goes into _stepsTotal directly so that no event fires for it, and that the assignment to stepsCurrent then fires the wrapper's handlers once. Both the initial catch-up and the later updates need exactly that, so they go through the same small method and the comment moves with it. Setting the total first also means that a handler fired by the second assignment reads a consistent pair.

The catch-up can itself fire progress handlers, and for a typed job this matters, since a caller may have subscribed before the wrapping takes place. One notification is right when there is something to tell. When the steps of both jobs already agree, as they probably do for two jobs that have not started, it would be noise. So I compare the total and the current step first and copy only when either differs. An inner job at 0 of 10 still gets through if the outer total is something else, because the total alone is enough to trigger the copy.

A wrapping job that had set its own steps beforehand now has them replaced by the inner job's. That is what following the inner job means, and the simple wrapper already behaves this way on each update, but it is new for the typed jobs, so the comment on the shared method says so. It still has to be checked that no typed job counts steps of its own alongside the job it wraps.

The rest of the wrapping stays put. Both methods already test the inner job before attaching anything, and the progress call sits inside those tests, so a missing inner job takes the same route as now. The success and failure handlers are attached as before, and the simple wrapper keeps its name, its parentId and its place in the queue. Both summaries need a few words, so that they state that progress is followed and from which point.

A test should wrap a job that stands at 3 of 10 through each method and read 3 of 10 straight away, then advance the inner job to 4 and expect 4 of 10 with a single progress notification on the outer job. A further case should subscribe to a typed job first, wrap an inner job whose steps match its own, and expect no notification until the inner job moves. It is also worth keeping a case where the inner job fails after some progress, to pin down that the failure handler still runs.

@@ -9,6 +9,30 @@
     /// </summary>
     public class ApiJob : Job
     {
+        /// <summary>
+        /// Reports the inner job's progress as this job's own: first the progress the inner job has
+        /// already made, then each of its later updates. Steps set on this job before the call are
+        /// replaced by those of the inner job.
+        /// </summary>
+        internal void FollowProgressOf(Job inner)
+        {
+            inner.OnJobProgress += (job) => { CopyProgressFrom(job); };
+
+            // An inner job that is already under way may not report again for a while, or at all,
+            // so catch up now. Nothing is fired when the two jobs already agree.
+            if (stepsTotal != inner.stepsTotal || stepsCurrent != inner.stepsCurrent)
+            {
+                CopyProgressFrom(inner);
+            }
+        }
+
+        private void CopyProgressFrom(Job source)
+        {
+            // The total is copied without firing, so each copy fires this job's progress
+            // handlers once.
+            _stepsTotal = source.stepsTotal;
+            stepsCurrent = source.stepsCurrent;
+        }
     }
 
     /// <summary>
@@ -25,13 +49,16 @@
         /// Makes this job a no-op that completes with the inner job, and queues it. The handlers
         /// run on the inner job's success or failure (either may be null), before this job
         /// completes, so they can fill this job's result and error. A failed inner job completes
-        /// this job with failure rather than aborting it. The inner job is not pushed here.
+        /// this job with failure rather than aborting it. The inner job's progress, including what
+        /// it has made before this call, is reported as this job's own. The inner job is not
+        /// pushed here.
         /// </summary>
         internal void WrapAndQueueJob(Job inner, Action<Job> onSuccess, Action<Job> onFailure)
         {
             functionNoOp = true;
             if (inner != null)
             {
+                FollowProgressOf(inner);
                 if (onSuccess != null)
                 {
                     inner.OnJobSuccess += (job) => { onSuccess(job); };
@@ -53,7 +80,8 @@
     {
         /// <summary>
         /// Returns a queued no-op job that completes with the inner job (failure included, as a
-        /// failure) and reports the inner job's progress as its own.
+        /// failure) and reports the inner job's progress as its own, including what the inner job
+        /// has made before this call.
         /// </summary>
         public static ApiJobNoResult CreateSimpleWrapperJob(Job inner)
         {
@@ -63,13 +91,7 @@
             {
                 wrapper.name = "Wrapper: " + (inner.name ?? inner.id.ToString());
                 wrapper.parentId = inner.parentId;
-                // The total is copied without firing, so each inner update fires the wrapper's
-                // progress handlers once.
-                inner.OnJobProgress += (job) =>
-                {
-                    wrapper._stepsTotal = job.stepsTotal;
-                    wrapper.stepsCurrent = job.stepsCurrent;
-                };
+                wrapper.FollowProgressOf(inner);
             }
             wrapper.CompleteAfter(new List<Job>() { inner }, false);
             MainQueue.Instance.Push(wrapper);
